The array returned for an edge by qhj8 is described as the darts left and right of it, but which dart comes first depends only on which face is processed first. A caller that takes the first entry can get either side. The order should be fixed for every edge, with the dart that follows the edge's own direction first and its counterpart second, and documented that way.

The array from qhj8 is built from one stored dart: it reads edgeDarts for the edge and returns that dart followed by its bhhv. So the order is decided entirely by which dart is stored. In the face-building loop, the first dart met for an original edge goes into edgeDarts, and the second is only linked to it through the two calls to a. Nothing there looks at reversed, although the flag is at hand and is even passed to the Hhh9 constructor. The summary promises left and right, yet the position in the array only reflects traversal order.

Take an edge from u to v whose two darts are F, with reversed false, and R, with reversed true. If the loop meets F first, F is stored and the result is { F, R }. If it meets R first, R is stored, F is merely linked, and the result is { R, F }. Two edges of the same graph can therefore answer in opposite orders. With the new rule, F is stored in both cases: when R comes first it is stored for the moment, and F replaces it on arrival because it is not reversed. Both orders then give { F, R }.

I settle this where the darts are paired, not in qhj8. Sorting there would mean asking a dart for its direction on every call, while the loop already has the flag. Waiting to store anything until the unreversed dart turns up would not work either, since the second dart needs the entry to find its partner. So the first dart is always stored, and an unreversed one takes over the entry. The linking stays mutual and happens once per pair, whichever dart comes first.

An edge with the same face on both sides needs no special case, because its two darts meet through the same entry even when both turn up in one face. The rule relies on exactly one dart of each pair being unreversed. That fits the line that picks e itself or planarEmbedding.n(e), though it is probably the embedding that guarantees it. I describe the order by direction and drop the words left and right, because these lines do not establish which side a dart's face lies on.

Callers can notice this. LAPv passes the first dart of the array to BhjI and reads ohhF from the result, so for edges whose reversed dart used to come first it can now arrive at a different neighbouring edge. It probably copes with either dart today, since it has had no say in which one it gets, but that should be checked. A test should build a small planar graph with a cycle, call qhj8 for every edge, and assert that the first dart is the unreversed one, the second is its bhhv, and the link also leads back. At least one edge should have its reversed dart processed first, otherwise the test would pass today as well.

@@ -71,12 +71,18 @@
         }
 
         /// <summary>
-        /// Returns the darts left and right of the given edge.
-        /// </summary>
+        /// Returns the two darts of the given edge.
+        /// </summary>
+        /// <remarks>
+        /// The first dart runs in the direction of the edge, the second one
+        /// runs against it. This order does not depend on the order in which
+        /// the faces of the embedding have been processed.
+        /// </remarks>
         [NotNull]
         public Hhh9[] qhj8(
               [NotNull] Edge edge)
         {
+            // the mapped dart is always the one in the direction of the edge
             Hhh9 fe = (Hhh9)edgeDarts.Get(edge);
             return new[] { fe, fe.bhhv };
         }
@@ -221,20 +227,23 @@
                 Edge e2 = (!reversed) ? e : planarEmbedding.n(e);
                 Edge original = (Edge)edgeMap.Get(e2);
 
+                // a reversed dart runs against the direction of the original edge
                 Hhh9 dart = new Hhh9(original, reversed, result, e);
 
                 dartMap.Set(e, dart);
-                // set edge in original to face mapping
-                if (edgeDarts.Get(original) == null)
-                {
-                    edgeDarts.Set(original, dart);
-                }
-                else
-                {
-                    Hhh9 dart2 = (Hhh9)edgeDarts.Get(original);
+                // link the dart with its counterpart if that one already exists
+                Hhh9 dart2 = (Hhh9)edgeDarts.Get(original);
+                if (dart2 != null)
+                {
                     dart2.a(dart);
                     dart.a(dart2);
                 }
+                // set edge in original to face mapping, the dart in the direction
+                // of the edge takes precedence over the reversed one
+                if (dart2 == null || !reversed)
+                {
+                    edgeDarts.Set(original, dart);
+                }
 
                 darts.Add(dart);
             }
